Three hall buttons are decided once, when the hall opens, and can then miss later updates. If a player does not qualify for the identification or new-user button at that moment, no later event can bring it up. Happy-wealth notices are ignored altogether unless the identification button happened to be on offer. Each of these buttons should follow its own events for as long as the hall is open: visible when its switch (where it has one) and player data allow, hidden otherwise, including when the switch is off. A happy-wealth notice should only change visibility, not set the button up again.

The weakness is about when the hall starts listening. Three buttons, identification, happy wealth and new user, depend on player data that can change while the hall is open, and each has an event handler meant to follow that change. But the handlers are registered inside conditions that describe the state at opening time. If the state is unfavourable at that moment, nobody is listening when it improves.

The clearest case is happy wealth. ShowIdentificationBtn registers RecHappyWealthStatus inside the branch that requires both the REAL_NAME switch and DataRealName.ShowIdentificationBtn. Those two conditions have nothing to do with GetHappyWealthStatus, which is the only thing ShowBtnHappyWealth consults for the final visibility. The comment beside the registration even admits that happy-wealth updates follow the identification conditions. I read that as a listener in the wrong place, not as a rule anyone wants.

Take a player for whom ShowIdentificationBtn is false, with GetHappyWealthStatus returning false when the hall opens. The happy-wealth button is hidden, which is right. Then a notice arrives and the status is now true. Under the present lines OnHappyWealthNotice was never registered, so the button stays hidden until the hall is built again. With the new lines the listener is registered alongside the button itself, the refresh reads true, and the button appears.

The identification button has the same fault in a quieter form. OnIdentificationStatusChange is written to handle both directions: it passes ShowIdentificationBtn straight to SetActive, so true would show the button. Yet it is registered only when that flag is already true, and _btnIdentification is assigned only there as well. A false to true change can never be acted on, because there is neither a listener nor a button reference to act with.

The new-user button repeats the pattern. ShowNewUser wires the button and registers recvNewUserGiftInfo only if NOVICEPACKS_V2 is on and UserGiftInfo.isNewUser is already true. If the gift info is filled in after the hall opens, isNewUser can read false at first and true when the event arrives. Today that event finds no listener. Whether the reply really arrives that late depends on the login flow, which I would still check, but the handler exists precisely because the value is expected to change.

The fix I settle on is to separate wiring from visibility. Each of the three setup methods binds its button and registers its listener without conditions, and then calls a small refresh method that works out the current visibility. The event handlers call the same refresh method. There is then a single expression per button that says when it is visible, used both at opening and on every event, so the two cannot drift apart again.

A smaller option would be to move only the happy-wealth registration out of the branch. It would cure the most visible symptom and leave the other two buttons with exactly the same blind spot. Another option would be to keep the conditions and do the wiring lazily inside the handlers, but then the handlers would have to be registered unconditionally anyway, and each would need to know whether setup had already run. Binding once up front is simpler.

Happy wealth needs one more bit of care. OnHappyWealthNotice currently calls ShowBtnHappyWealth, which goes through initMainButton again on every notice. If I moved the registration into ShowBtnHappyWealth and left the handler as it is, each notice would register the handler once more. So the handler has to call the refresh alone. That also stops re-binding the panel on each notice, which gains nothing since the same button keeps the same HappyWealthPanel binding.

Because the buttons are now bound before their state is known to be favourable, the refresh has to follow the binding at once. The helpers that bind a button probably leave it active when they are given no switch, so without the refresh the identification button would show for everyone. Setup and refresh run in the same method, so I do not expect a visible flash, though any component on the button that reacts to being enabled may run once. Happy wealth already works this way at opening.

The switches keep their say. For identification, the refresh joins the REAL_NAME switch and the flag with a logical and, which gives the same result as the present nested branches: switch off means hidden, switch on means the flag decides. The order of the operands matters a little too, since the player data is still consulted only when the switch is on, just as in the current conditions.

For the new-user button there is one deliberate difference. The present handler does nothing at all when NOVICEPACKS_V2 is off, so a button that was already showing would keep showing. The refresh hides it instead, matching what the identification handler already does with its own switch. For example, with the switch off and isNewUser true, the old handler leaves the button as it stands and the new one sets it inactive. With the switch on and isNewUser going from true to false, both hide it.

Reaching this code for every player also changes which references can be missing. OnRecvNewUserGiftInfo uses _btnNewUser without a check, which was tolerable while it ran only after the new-user branch had been taken. Now the event is listened for in every hall, and a hall layout might lack that button, in which case the lookup probably yields null. The refresh therefore returns early through IsNullOrDestroyed, the same test the other two buttons already use. This is a consequence of widening the listener, not a separate concern.

The comments have to move with the behaviour. The header says that only the buttons which switches and player data allow are wired, which stops being true, so it should say that these three are wired even while hidden. The remark that _btnIdentification stays null when the conditions fail goes away, and so do the one about happy-wealth updates depending on identification and the one about _btnNewUser staying null.

A test should open the hall with each condition unfavourable, change the data, raise the event and expect the button to become active, then do the reverse. For happy wealth it should do this with ShowIdentificationBtn false, since that is the combination that fails today, and send two notices to confirm that the state simply follows GetHappyWealthStatus. For the other two it should also raise the event with the switch off and expect the button to stay hidden even though the player data says yes. A click on a button that appears late should open its usual window, which shows that the wiring took place while it was hidden.

@@ -1,8 +1,10 @@
 /*
- * Collects the hall's buttons on Awake, hides them all, and in Start shows and wires only those
- * that switches and player data allow. MainButton instances go into one name-keyed map and are
- * bound to a window type through initPanel. Other QWButtons go into a second map and get a click
- * callback. Several buttons register UI events and send requests, and the replies later toggle
+ * Collects the hall's buttons on Awake, hides them all, and in Start wires them and shows those
+ * that switches and player data allow. The identification, happy-wealth and new-user buttons are
+ * wired even while they are hidden, so a later event can still show them. MainButton instances go
+ * into one name-keyed map and are bound to a window type through initPanel. Other QWButtons go
+ * into a second map and get a click callback.
+ * Several buttons register UI events and send requests, and the replies later toggle
  * badges or visibility through the handlers here. The red-dot info request goes out last in Start,
  * after all the red-dot receivers created here exist.
  */
@@ -191,16 +193,28 @@
 
 	private void ShowIdentificationBtn()
 	{
-		// Both the REAL_NAME switch and the ShowIdentificationBtn flag must hold. Otherwise
-		// _btnIdentification stays null and the button stays hidden from Awake.
-		if (DataModule<DataSwitch>.instance.SwitchFlag(SwitchDefine.REAL_NAME, false) && DataModule<DataRealName>.instance.ShowIdentificationBtn)
-		{
-			this._btnIdentification = this.initQWButton("btnIdentification", new Action(this.onShowRealName), SwitchDefine.None);
-			this.register(Event_UI.OnIdentificationStatusChange, new onEventFunc(this.OnIdentificationStatusChange));
-			// The happy-wealth refresh listener is registered only on this branch, so HappyWealth
-			// updates follow the identification conditions.
-			this.register(Event_UI.RecHappyWealthStatus, new onEventFunc(this.OnHappyWealthNotice));
-		}
+		// The button is wired and the listener registered whatever the current state is, so a
+		// status change that arrives while the hall is open can still show the button.
+		this._btnIdentification = this.initQWButton("btnIdentification", new Action(this.onShowRealName), SwitchDefine.None);
+		this.register(Event_UI.OnIdentificationStatusChange, new onEventFunc(this.OnIdentificationStatusChange));
+		// initQWButton leaves the button active, so the real state is applied right after it.
+		this.RefreshIdentificationBtn();
+	}
+
+	/// <summary>
+	/// Shows the identification button only while the REAL_NAME switch is on and
+	/// ShowIdentificationBtn holds. Runs from the setup and again on each status change.
+	/// </summary>
+	private void RefreshIdentificationBtn()
+	{
+		if (SystemObjectEx.IsNullOrDestroyed(this._btnIdentification))
+		{
+			return;
+		}
+		// With REAL_NAME switched off the button is forced hidden, whatever ShowIdentificationBtn
+		// says.
+		bool active = DataModule<DataSwitch>.instance.SwitchFlag(SwitchDefine.REAL_NAME, false) && DataModule<DataRealName>.instance.ShowIdentificationBtn;
+		this._btnIdentification.gameObject.SetActive(active);
 	}
 
 	private void onShowRealName()
@@ -210,37 +224,36 @@
 
 	private void OnIdentificationStatusChange(int id, object param)
 	{
-		if (!SystemObjectEx.IsNullOrDestroyed(this._btnIdentification))
-		{
-			// With REAL_NAME switched off the button is forced hidden, whatever
-			// ShowIdentificationBtn says.
-			if (DataModule<DataSwitch>.instance.SwitchFlag(SwitchDefine.REAL_NAME, false))
-			{
-				this._btnIdentification.gameObject.SetActive(DataModule<DataRealName>.instance.ShowIdentificationBtn);
-			}
-			else
-			{
-				this._btnIdentification.gameObject.SetActive(false);
-			}
-		}
+		this.RefreshIdentificationBtn();
 	}
 
 	private void OnHappyWealthNotice(int id, object param)
 	{
-		this.ShowBtnHappyWealth();
-	}
-
-	/// <summary>
-	/// Runs from Start and again on each happy-wealth notice. Each run re-binds the panel and then
-	/// sets visibility from GetHappyWealthStatus.
+		this.RefreshBtnHappyWealth();
+	}
+
+	/// <summary>
+	/// Runs once from Start. Binds the panel and registers the notice listener, which depends on
+	/// no other button, then applies the current visibility.
 	/// </summary>
 	private void ShowBtnHappyWealth()
 	{
 		this._btnHappyWealth = this.initMainButton<HappyWealthPanel>("btnHappyWealth", SwitchDefine.None, RedDotType.None, RedDotGroup.Default);
-		if (!SystemObjectEx.IsNullOrDestroyed(this._btnHappyWealth))
-		{
-			this._btnHappyWealth.gameObject.SetActive(DataModule<DataWealth>.instance.GetHappyWealthStatus());
-		}
+		this.register(Event_UI.RecHappyWealthStatus, new onEventFunc(this.OnHappyWealthNotice));
+		this.RefreshBtnHappyWealth();
+	}
+
+	/// <summary>
+	/// Sets visibility from GetHappyWealthStatus. Each happy-wealth notice runs only this part, so
+	/// the panel is not bound again and the listener is not registered twice.
+	/// </summary>
+	private void RefreshBtnHappyWealth()
+	{
+		if (SystemObjectEx.IsNullOrDestroyed(this._btnHappyWealth))
+		{
+			return;
+		}
+		this._btnHappyWealth.gameObject.SetActive(DataModule<DataWealth>.instance.GetHappyWealthStatus());
 	}
 
 	private void ShowActivity()
@@ -287,22 +300,33 @@
 
 	private void ShowNewUser()
 	{
-		if (DataModule<DataSwitch>.instance.SwitchFlag(SwitchDefine.NOVICEPACKS_V2, false) && DataModule<DataUser>.instance.UserGiftInfo.isNewUser)
-		{
-			// The button is set up only when NOVICEPACKS_V2 is on and the user is new. Otherwise
-			// _btnNewUser stays null and the button stays hidden.
-			this._btnNewUser = this.initMainButton<NovicePackageWindow_v2>("btnNewUser_V2", SwitchDefine.NOVICEPACKS_V2, RedDotType.None, RedDotGroup.Default);
-			this.register(Event_UI.recvNewUserGiftInfo, new onEventFunc(this.OnRecvNewUserGiftInfo));
-		}
+		// The button is bound and the listener registered even when the user does not count as new
+		// yet, because the gift info may arrive after the hall has opened.
+		this._btnNewUser = this.initMainButton<NovicePackageWindow_v2>("btnNewUser_V2", SwitchDefine.NOVICEPACKS_V2, RedDotType.None, RedDotGroup.Default);
+		this.register(Event_UI.recvNewUserGiftInfo, new onEventFunc(this.OnRecvNewUserGiftInfo));
+		this.RefreshNewUserBtn();
+	}
+
+	/// <summary>
+	/// Shows the new-user button only while NOVICEPACKS_V2 is on and the gift info reports a new
+	/// user. Runs from the setup and again on each gift info reply.
+	/// </summary>
+	private void RefreshNewUserBtn()
+	{
+		// The gift info event is heard in every hall, also in one that has no such button.
+		if (SystemObjectEx.IsNullOrDestroyed(this._btnNewUser))
+		{
+			return;
+		}
+		// The gift info is read only when the switch is on. With the switch off the button is
+		// hidden, whatever the gift info says.
+		bool active = DataModule<DataSwitch>.instance.SwitchFlag(SwitchDefine.NOVICEPACKS_V2, false) && DataModule<DataUser>.instance.UserGiftInfo.isNewUser;
+		this._btnNewUser.gameObject.SetActive(active);
 	}
 
 	private void OnRecvNewUserGiftInfo(int id, object param)
 	{
-		if (DataModule<DataSwitch>.instance.SwitchFlag(SwitchDefine.NOVICEPACKS_V2, false))
-		{
-			// The button hides once the gift info reports that the user is no longer new.
-			this._btnNewUser.gameObject.SetActive(DataModule<DataUser>.instance.UserGiftInfo.isNewUser);
-		}
+		this.RefreshNewUserBtn();
 	}
 
 	/// <summary>
